ToValue and ToUpdate each spell out the same null handling, quote doubling and N'…' wrapping for every column, so the column order is hard to read and one field's quoting could drift unnoticed. State that rule once, and keep both methods' output identical.

ToValue and ToUpdate each build their result in a single very long expression. For each of the eleven string properties, both replace null with an empty string, double the single quotes and place the text between N' and '. That makes twenty-two copies of one rule, with the opening and closing quotes split across neighbouring literals such as "',N'" and "',[Remark]=N'". The column order, which is what a maintainer has to check, is buried in punctuation, and a slip in one copy would be easy to miss.

I want one private static method that takes a string and returns the complete literal, with both methods calling it per column. The separators then shrink to a plain comma, or a comma with the column name. A loop over name and value arrays would also cut repetition, but it would add structure for a fixed set of thirteen columns and separate each name from its property. Keeping explicit concatenation leaves every [Column]= beside the value it assigns.

CustID and TestingFee are wrapped today without null handling or quote doubling. I can send their text through the same method, because formatted numbers are never null and contain no single quote. TestingFee must keep the invariant culture, so that formatting stays at the call and 12.5 still gives N'12.5'. The existing comments on quoting and order remain true, so they can stay as they are.

With Remark set to it's late, ToValue now yields the segment N'it''s late' and ToUpdate yields [Remark]=N'it''s late'; the new lines give exactly the same. A null OfficeID ends ToValue with N'' both before and after. A test should compare the full strings from both methods for a record with a distinct value in each property, a quote in one, null in another and a fractional fee, ideally under a culture with a decimal comma. That pins order, separators and quoting together.

@@ -173,7 +173,11 @@
             // becomes an empty string, and each single quote is doubled, so a Remark of O'Neil
             // becomes N'O''Neil'. Numbers are quoted too, so CustID 7 gives N'7', and TestingFee
             // 12.5 gives N'12.5' under any culture.
-            return "N'" + (TestID ?? string.Empty).Replace("'", "''") + "',N'" + (TestName ?? string.Empty).Replace("'", "''") + "',N'" + CustID.ToString() + "',N'" + (Remark ?? string.Empty).Replace("'", "''") + "',N'" + (CreatedBy ?? string.Empty).Replace("'", "''") + "',N'" + (CreatedTime ?? string.Empty).Replace("'", "''") + "',N'" + (LatestUpdatedBy ?? string.Empty).Replace("'", "''") + "',N'" + (LatestUpdatedTime ?? string.Empty).Replace("'", "''") + "',N'" + (FormatOnReport ?? string.Empty).Replace("'", "''") + "',N'" + (OrderBy ?? string.Empty).Replace("'", "''") + "',N'" + (Status ?? string.Empty).Replace("'", "''") + "',N'" + TestingFee.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',N'" + (OfficeID ?? string.Empty).Replace("'", "''") + "'";
+            return SqlText(TestID) + "," + SqlText(TestName) + "," + SqlText(CustID.ToString())
+                + "," + SqlText(Remark) + "," + SqlText(CreatedBy) + "," + SqlText(CreatedTime)
+                + "," + SqlText(LatestUpdatedBy) + "," + SqlText(LatestUpdatedTime)
+                + "," + SqlText(FormatOnReport) + "," + SqlText(OrderBy) + "," + SqlText(Status)
+                + "," + SqlText(TestingFee.ToString(System.Globalization.CultureInfo.InvariantCulture)) + "," + SqlText(OfficeID);
         }
         /// <summary>
         /// ToUpdate
@@ -183,7 +187,18 @@
             // Builds "[Column]=N'value'" pairs in the same order and with the same quoting as
             // ToValue. TestID is among the columns set, so the result assigns the key column as
             // well as the others.
-            return "[TestID]=N'" + (TestID ?? string.Empty).Replace("'", "''") + "',[TestName]=N'" + (TestName ?? string.Empty).Replace("'", "''") + "',[CustID]=N'" + CustID.ToString() + "',[Remark]=N'" + (Remark ?? string.Empty).Replace("'", "''") + "',[CreatedBy]=N'" + (CreatedBy ?? string.Empty).Replace("'", "''") + "',[CreatedTime]=N'" + (CreatedTime ?? string.Empty).Replace("'", "''") + "',[LatestUpdatedBy]=N'" + (LatestUpdatedBy ?? string.Empty).Replace("'", "''") + "',[LatestUpdatedTime]=N'" + (LatestUpdatedTime ?? string.Empty).Replace("'", "''") + "',[FormatOnReport]=N'" + (FormatOnReport ?? string.Empty).Replace("'", "''") + "',[OrderBy]=N'" + (OrderBy ?? string.Empty).Replace("'", "''") + "',[Status]=N'" + (Status ?? string.Empty).Replace("'", "''") + "',[TestingFee]=N'" + TestingFee.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',[OfficeID]=N'" + (OfficeID ?? string.Empty).Replace("'", "''") + "'";
+            return "[TestID]=" + SqlText(TestID) + ",[TestName]=" + SqlText(TestName) + ",[CustID]=" + SqlText(CustID.ToString())
+                + ",[Remark]=" + SqlText(Remark) + ",[CreatedBy]=" + SqlText(CreatedBy) + ",[CreatedTime]=" + SqlText(CreatedTime)
+                + ",[LatestUpdatedBy]=" + SqlText(LatestUpdatedBy) + ",[LatestUpdatedTime]=" + SqlText(LatestUpdatedTime)
+                + ",[FormatOnReport]=" + SqlText(FormatOnReport) + ",[OrderBy]=" + SqlText(OrderBy) + ",[Status]=" + SqlText(Status)
+                + ",[TestingFee]=" + SqlText(TestingFee.ToString(System.Globalization.CultureInfo.InvariantCulture)) + ",[OfficeID]=" + SqlText(OfficeID);
+        }
+        /// <summary>
+        /// One N'…' literal: null becomes empty and each single quote is doubled
+        /// </summary>
+        private static string SqlText(string value)
+        {
+            return "N'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
     }
 }
